The settings menu is covered by a single long test that runs through tabs, apply, restart, discard and reset. One early failure hides everything after it, and later steps depend on values left behind by earlier ones. It also leaves gaps. Nothing proves that changed values stay away from the engine until they are applied, VSync is never checked after a restart, discarding is only tried with the frame limit, and reset ignores the engine's full-screen and VSync state. Each behaviour should be reported separately, start from its own known values and have these gaps closed, with every existing check kept.

The settings test is one method whose name already lists several behaviours: opening on graphics, tab switching, applying for the next start and resetting to defaults. It boots once and carries the same menu state through to the last assertion. In xUnit the first failed assertion ends the method, so a broken tab class would also hide whether apply, restart, discard and reset still work.

The second problem is ordering. The reset part is only meaningful because an earlier part has stored Low, 144 and half volume, and the discard part expects 144 for the same reason. Neither dependency is written down as setup. Anyone who shortens an earlier part can quietly weaken a later one, so I want each behaviour to create the values it needs.

The more interesting gap is in a comment. It says the values are only staged and that the engine changes after ApplyButton, yet no engine assertion stands between setting the fields and clicking that button. The only check there is the volume label reading 50%. The engine is read after the click, and by then an early write and a correct one look the same.

Take the frame limit as an example. Suppose the menu wrote the slider value straight to the engine. Under the present lines FPSSlider goes to 144, targetFrameRate becomes 144 too early, ApplyButton is clicked, and the assertion for 144 is satisfied. Under the new lines the engine state is captured after a reset, with a frame limit of 60, and compared again after staging. The same faulty menu then yields 144 where 60 is expected, and the test fails at the right spot.

That comparison needs a trustworthy starting point. Quality, full screen, VSync, frame limit and volume are static engine state, and I have to assume they can outlive one test. If another test had already left Low and 144 behind, comparing before and after staging would prove nothing. Clicking ResetDefaultsButton first avoids this, because the existing reset checks already say that it applies High, 60 and full volume at once. All of those differ from the staged values.

I compare all five engine values as one tuple instead of repeating five assertions before and after. The file already compares engine values as a tuple in the reset part, so this fits its style. Inverting Y is left out of the tuple because the present checks only ever observe it through its toggle. The five individual assertions after ApplyButton stay as they are, since they name the exact expected numbers.

Discarding has a similar blind spot. Today only FPSSlider is moved, to 30, before the panel is closed. Imagine a menu that reloads the frame limit on reopening but forgets the quality dropdown. The present lines see 144 and pass, because quality was never touched. With the new lines the dropdown is moved to index 3, which is Ultra, and after reopening the expected value is Low, so the forgotten field shows up.

I also want discard to mean that nothing was written. So the engine tuple is compared with the one captured before the changes, and the menu is restarted once more and read again. A menu that saved on close but showed the old values from memory would get past a simple reopen. It should not get past a reload from the preferences file.

The restart part sets VSyncToggle to false and applies it, but afterwards reads back only quality, full screen, the frame limit with its label, the volume label and InvertYToggle. VSync is the one staged value whose persistence goes unchecked. Gathering the read-back into one helper lets me add it once and use the same complete list for both restart and discard.

The restart itself is worth a helper of its own, because it is a small ritual: destroy the menu, run one frame, reassign PlayerPrefs.FilePath and start the menu again. The self-assignment looks like a mistake without its explanation, so the comment moves along with it. It still goes through StartMenu, which means the queries keep reading the new document.

For setup I prefer a helper that goes through the real buttons, meaning boot, open, stage, apply, restart and open again. Writing PlayerPrefs keys directly would be shorter, but it would tie these tests to storage names that the settings checks do not mention today. It would also skip ApplyButton. The helper follows the same sequence as the present test, so I am not inventing a new path through the menu. A theory does not suit this either, because the five behaviours have different steps and different expectations.

The tab test shrinks to opening and switching, and I let it click back to graphics. At present only the move from graphics to sound is tried. A handler that shows sound correctly but never restores the graphics content or its tab-active class would go unnoticed, and four more lines settle that.

Reset already checks the toggles on screen and, in the engine, the frame limit, volume and quality level. Full screen and VSync are compared only as toggles. I add the engine side for both: Screen.fullScreen has to be true and vSyncCount must not be zero. I stay with non-zero because the existing assertions only fix zero as the meaning of off, and I do not want to decide the exact sync count here.

A few assumptions still have to be checked against the menu controller. Reopening probably reloads every field and not just the frame limit, VSync is probably stored like the other toggles, and the reset button probably leaves the panel usable for further changes. If one of these does not hold, the new test points at behaviour that contradicts the existing comments, which is what I want from it. I deliberately do not claim that a reset survives a restart, since the present comments only say that it fills in and applies the defaults. The description at the top of the file also has to say that settings are now checked step by step, including staging.

@@ -2,8 +2,9 @@
  * Boots the session and state machine against the test server, loads the main-menu UXML into a
  * UIDocument with its controller, and then operates it like a user: clicking named buttons,
  * setting field values and polling labels and display styles. Play is checked with missing,
- * unknown, new-player and veteran tokens. Settings are checked for tab switching, apply,
- * persistence across a simulated restart, discard on close and reset. The feedback and bug-report
+ * unknown, new-player and veteran tokens. Settings are checked in separate tests, each with its own
+ * starting values: tab switching, staging until apply, persistence across a simulated restart,
+ * discard on close and reset. The feedback and bug-report
  * forms are checked for validation, the JSON sent to the backend and an unreachable backend.
  */
 using System;
@@ -51,6 +52,17 @@
             _root = doc.rootVisualElement;
         }
 
+        // Neuer Start: PlayerPrefs frisch aus der Datei, neues Menü liest die gespeicherten Werte.
+        private void RestartMenu()
+        {
+            UnityEngine.Object.Destroy(_menu);
+            EngineHost.Frame();
+            // Assigning the path, even unchanged, stands in for the restart before a new menu
+            // reads the saved values.
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            StartMenu();
+        }
+
         private T Q<T>(string name) where T : VisualElement => _root.Q<T>(name);
         private void Click(string name) => Q<Button>(name).Click();
         private string Text(string name) => Q<Label>(name).text;
@@ -59,6 +71,45 @@
         /// layout.
         /// </summary>
         private bool Shown(string name) => Q<VisualElement>(name).style.display.value == DisplayStyle.Flex;
+
+        // What the engine itself holds: quality level, full screen, VSync, frame limit and volume.
+        private static (int, bool, int, int, float) EngineSettings() =>
+            (QualitySettings.GetQualityLevel(), Screen.fullScreen, QualitySettings.vSyncCount,
+             Application.targetFrameRate, AudioListener.volume);
+
+        // Every value differs from its default. Nothing is applied here.
+        private void StageSettings()
+        {
+            Q<DropdownField>("QualityDropdown").index = 0;
+            Q<Toggle>("FullscreenToggle").value = false;
+            Q<Toggle>("VSyncToggle").value = false;
+            Q<SliderInt>("FPSSlider").value = 144;
+            Q<Slider>("MasterVolumeSlider").value = 0.5f;
+            Q<Toggle>("InvertYToggle").value = true;
+        }
+
+        // Applies the staged values through the menu, restarts and leaves the settings open.
+        private void BootWithStoredSettings()
+        {
+            Boot("new-player-token");
+            Click("SettingsButton");
+            StageSettings();
+            Click("ApplyButton");
+            RestartMenu();
+            Click("SettingsButton");
+        }
+
+        // The counterpart of StageSettings: the open panel shows exactly those values.
+        private void AssertStoredSettingsShown()
+        {
+            Assert.Equal("Low", Q<DropdownField>("QualityDropdown").value);
+            Assert.False(Q<Toggle>("FullscreenToggle").value);
+            Assert.False(Q<Toggle>("VSyncToggle").value);
+            Assert.Equal(144, Q<SliderInt>("FPSSlider").value);
+            Assert.Equal("144", Text("FPSValueLabel"));
+            Assert.Equal("50%", Text("MasterVolumeValueLabel"));
+            Assert.True(Q<Toggle>("InvertYToggle").value);
+        }
 
         /// <summary>
         /// Empty and unknown tokens end in an error text with Play enabled again. The new player
@@ -104,7 +155,7 @@
         }
 
         [Fact]
-        public void Settings_OpenOnGraphics_TabsSwitch_ApplyStoresForNextStart_ResetRestoresDefaults()
+        public void Settings_OpenOnGraphics_TabsSwitchBothWays()
         {
             Boot("new-player-token");
             Click("SettingsButton");
@@ -117,14 +168,26 @@
             Assert.True(Q<Button>("TabSound").ClassListContains("tab-active"));
             Assert.False(Q<Button>("TabGraphics").ClassListContains("tab-active"));
 
+            Click("TabGraphics");
+            Assert.True(Shown("TabContentGraphics") && !Shown("TabContentSound"));
+            Assert.True(Q<Button>("TabGraphics").ClassListContains("tab-active"));
+            Assert.False(Q<Button>("TabSound").ClassListContains("tab-active"));
+        }
+
+        [Fact]
+        public void Settings_Changes_ReachEngineOnlyOnApply()
+        {
+            Boot("new-player-token");
+            Click("SettingsButton");
+            // The engine values are static, so the reset provides a known start that differs from
+            // the staged values.
+            Click("ResetDefaultsButton");
+            var defaults = EngineSettings();
+
             // These values are only staged; the engine changes after ApplyButton. The volume label
             // already shows 50% for 0.5.
-            Q<DropdownField>("QualityDropdown").index = 0;
-            Q<Toggle>("FullscreenToggle").value = false;
-            Q<Toggle>("VSyncToggle").value = false;
-            Q<SliderInt>("FPSSlider").value = 144;
-            Q<Slider>("MasterVolumeSlider").value = 0.5f;
-            Q<Toggle>("InvertYToggle").value = true;
+            StageSettings();
+            Assert.Equal(defaults, EngineSettings());
             Assert.Equal("50%", Text("MasterVolumeValueLabel"));
             Click("ApplyButton");
 
@@ -134,29 +197,43 @@
             Assert.Equal(0, QualitySettings.vSyncCount);
             Assert.Equal(144, Application.targetFrameRate);
             Assert.Equal(0.5f, AudioListener.volume);
-
-            // Neuer Start: PlayerPrefs frisch aus der Datei, neues Menü liest die gespeicherten Werte.
-            UnityEngine.Object.Destroy(_menu);
-            EngineHost.Frame();
-            // Assigning the path, even unchanged, stands in for the restart before a new menu
-            // reads the saved values.
-            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-            StartMenu();
-            Click("SettingsButton");
-            Assert.Equal("Low", Q<DropdownField>("QualityDropdown").value);
-            Assert.False(Q<Toggle>("FullscreenToggle").value);
-            Assert.Equal(144, Q<SliderInt>("FPSSlider").value);
-            Assert.Equal("144", Text("FPSValueLabel"));
-            Assert.Equal("50%", Text("MasterVolumeValueLabel"));
-            Assert.True(Q<Toggle>("InvertYToggle").value);
+        }
+
+        [Fact]
+        public void Settings_Applied_SurviveRestart()
+        {
+            BootWithStoredSettings();
+            AssertStoredSettingsShown();
+        }
+
+        [Fact]
+        public void Settings_ClosedWithoutApply_AreDiscarded()
+        {
+            BootWithStoredSettings();
+            var stored = EngineSettings();
 
             // Nicht übernommene Änderungen verfallen beim Schließen.
+            Q<DropdownField>("QualityDropdown").index = 3;
             Q<SliderInt>("FPSSlider").value = 30;
+            Q<Slider>("MasterVolumeSlider").value = 0.25f;
+            Q<Toggle>("InvertYToggle").value = false;
             Click("CloseSettingsButton");
             Assert.False(Shown("SettingsPanel"));
-            Click("SettingsButton");
-            // Reopening shows the stored 144, not the discarded 30.
-            Assert.Equal(144, Q<SliderInt>("FPSSlider").value);
+            Assert.Equal(stored, EngineSettings());
+            Click("SettingsButton");
+            // Reopening shows the stored values, such as 144 and not the discarded 30.
+            AssertStoredSettingsShown();
+
+            // Closing must not have saved the discarded values either.
+            RestartMenu();
+            Click("SettingsButton");
+            AssertStoredSettingsShown();
+        }
+
+        [Fact]
+        public void Settings_Reset_RestoresAndAppliesDefaults()
+        {
+            BootWithStoredSettings();
 
             // Reset both fills in the defaults and applies them at once. Quality index 2 is High
             // in the Low, Medium, High, Ultra list, with 60 FPS and volume 1.
@@ -167,6 +244,9 @@
             Assert.Equal("100%", Text("MasterVolumeValueLabel"));
             Assert.False(Q<Toggle>("InvertYToggle").value);
             Assert.Equal((60, 1f, 2), (Application.targetFrameRate, AudioListener.volume, QualitySettings.GetQualityLevel()));
+            // Full screen and VSync were stored as off, so the engine has to switch both back on.
+            Assert.True(Screen.fullScreen);
+            Assert.NotEqual(0, QualitySettings.vSyncCount);
         }
 
         /// <summary>
